In the computer-side policy refresh action, the code that turns the user's answers into gpupdate arguments handles the force and boot answers with two copies of the same logic, each repeating its name as both parameter and switch. A correction to one can easily miss the other. The on/off answers should share one rule, with exactly the same argument string produced for every input.

WriteInputParam starts an empty list, adds "/target:computer", and then runs two blocks that differ in a single word. Each looks up a parameter with a default of false, converts it with Convert.ToBoolean, and adds a slash followed by that same word. So "force" is written once as the key and once inside "/force", and "boot" likewise. Nothing ties the four literals together: a typo in one key would silently drop a switch, because the lookup would just fall back to false. The behaviour is correct today; the weakness is that one rule is spelled out twice.

I want the rule stated once, in a small private static method that takes the list, the event args and the parameter name. It does the same lookup with the same false default and adds the name with a slash in front. The name is then the only thing that varies, and key and switch text cannot drift apart. I pass the whole UserInputEventArgs and not its Parameters collection, which avoids spelling out that collection's type in the new signature. While I am there, the target switch can go straight into the list initializer, since it is unconditional and always comes first.

A loop over an array of names would also remove the duplication, but for two entries it hides the order behind another structure, and two consecutive calls read more plainly. I also leave wait out of the shared method. It is an integer with its own default of -1, and its switch depends on the number, as the comment above it explains. Stretching one method over both kinds would need extra parameters and would make the simple case harder to follow.

Order matters, because the finished list is joined with spaces and stored under "args". With force true and boot false, the present lines leave the list holding "/target:computer" and "/force" when the wait handling begins; the new lines give the same two entries. With both true, both versions give "/target:computer", "/force", "/boot". If neither answer is supplied, each lookup yields false and only the target entry remains. The conversion call is unchanged too, so a value that Convert.ToBoolean rejects still throws, and force is still examined before boot.

The new method is private, so callers see no difference, and the stored property keeps its name and format. One assumption comes with it: the switch text equals the parameter name, lower case included. That holds for both names here, and the method's summary should say so, so that nobody uses it for a switch spelled differently from its parameter. A test should pin the full "args" string for the four combinations of force and boot, plus the case where both are missing, comparing exact text so that a change in order or spacing also fails.

@@ -44,19 +44,10 @@
         /// </summary>
         public override void WriteInputParam(UserInputEventArgs e)
         {
-            var list = new List<string>();
+            var list = new List<string> { "/target:computer" };
 
-            list.Add("/target:computer");
-
-            if (Convert.ToBoolean(e.Parameters.GetValueOrDefault("force", false)))
-            {
-                list.Add("/force");
-            }
-
-            if (Convert.ToBoolean(e.Parameters.GetValueOrDefault("boot", false)))
-            {
-                list.Add("/boot");
-            }
+            AddSwitchIfSet(list, e, "force");
+            AddSwitchIfSet(list, e, "boot");
 
             // When wait is missing it defaults to -1, and a value of 0 also adds no "/wait"
             // switch.
@@ -68,6 +59,18 @@
             }
 
             e.Config.SetProperty("args", string.Join(" ", list));
+        }
+
+        /// <summary>
+        /// Adds the switch for a boolean parameter when the user has set it. The switch text is
+        /// the parameter name with a leading slash, and a missing parameter counts as not set.
+        /// </summary>
+        private static void AddSwitchIfSet(List<string> list, UserInputEventArgs e, string name)
+        {
+            if (Convert.ToBoolean(e.Parameters.GetValueOrDefault(name, false)))
+            {
+                list.Add($"/{name}");
+            }
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
